When a test that drives the real server and program fails, the message rarely says why. If the program crashes halfway, the test still waits out its full time and then shows only ordinary output. The program's error text is thrown away, and so is everything the server says once it listens. A server that hangs before listening hangs the test run with it. I want a failed run to report promptly what happened: how each process stands, what it printed and its errors, with the server's side included for programs started through it. Passing tests must behave as they do now.

The harness runs two kinds of child process and loses part of what they say in both. In `GameProgram` the handler for error data is an empty lambda, so an unhandled exception in the program is read from the pipe and dropped. On the server side, `Start` reads standard output until the listening line, then hands the rest to a background thread whose `ReadToEnd` result nobody keeps. Server errors are read only when output ends before that line appears.

The second weakness is time. `Until` polls `Output` every 20 ms and knows only two outcomes: the text is there, or the deadline has passed. A program that dies in its first second still costs the full 15 seconds by default, and the message then looks the same as for a program that is merely slow. Those two need quite different fixes, so the harness should tell them apart.

The third is in `Start`. Its loop blocks in `ReadLine` with no limit. If the server exits, the loop ends and the exception is thrown, which is fine. If the server stays alive without ever printing the listening line, the test run stands still with no message at all. There is also a quieter risk: once the server is up, its error pipe is redirected but never read, so a server that writes enough errors could block on a full pipe and look like a game bug.

All of this comes from one missing piece: something that gathers both streams of a child process for its whole life and knows when the output has closed. I put that in a small class, `ProcessOutput`, used by the server wrapper and the program wrapper alike. Patching each wrapper separately would mean two copies of the handlers, the lock and the report text, and the server would still need its own way of waiting for a line.

`ProcessOutput` relies on the asynchronous readers that `GameProgram` already uses. They deliver a null line when the stream closes, which the present handler ignores. I take that null as the end marker. Because lines and marker arrive in order from a single reader, once the marker is seen every line is already in the buffer, so an early failure can't miss text that was on its way. The handler also pulses the lock, so waiting can use `Monitor.Wait` instead of sleeping in steps.

The order of checks in the wait matters. It looks for the text first, and only gives up if the output has closed or the time has run out. A program that prints the expected text and then exits therefore still passes, as it does today. The search stays the same `IndexOf` from `_seen`, and `_seen` moves to the end of the match exactly as before, so successive waits keep their meaning.

Take a program that prints `Loading`, writes `boom` to its errors and exits with code 1, with a test calling `Until("Welcome")`. Under the present lines the test sleeps for 15 seconds and then fails with `no "Welcome" in:` followed by `Loading`. With the new lines the wait ends when the output closes, and the message has the same beginning, then `(ended with exit code 1)`, then `errors:` and `boom`. If the program came from the server's `Program` method, the server's state, output and errors follow.

For the server, take the line `GameServer listening on 127.0.0.1:5123, ready`. Today the port is everything from character 34 up to the comma, so 5123. I now search the gathered text for the same prefix and cut after it. Since that text can hold further lines, I split at line ends as well as at the comma; otherwise a listening line without a comma would run into the next line and `int.Parse` would throw. One small difference is that the prefix is found anywhere in the output, not just at the start of a line. The phrase is specific enough that I accept this.

I give the start 30 seconds. That is generous for a local process while still turning a hang into a failure. When it fails, the report has to be taken first and the process stopped afterwards, or it would always say the server had ended. Stopping it there is necessary because `Start` is called from the constructor: if that throws, the caller has no object to dispose, and a hung server would outlive the test.

The report needs some care over locking. An exit code is available only after the process has exited, and output can close a moment earlier, so `Report` allows half a second for the exit. If the process has exited, it then calls the `WaitForExit` without a timeout, which lets the readers finish. Both calls must happen outside the lock, because the handlers need that lock to deliver their last lines; waiting inside it would deadlock. A process that is still running costs that half second, but only on a failure.

That cost is also why the message can't simply be passed to `Assert.True` as it is now. Arguments are evaluated whether or not the assertion holds, so every successful `Until` and `End` would pay for a report. I build it only once the condition has failed, and keep `Assert.True` so these failures are still assertion failures. The existing openings, `no "..." in:` and `still running:`, stay.

`Send` has the same blind spot. Writing to a program that has already gone raises an `IOException` about the pipe, which says nothing about the cause. I wrap it in an exception that carries the report and keeps the original as the inner one. The type a test sees does change, but such a test fails today as well, and probably none expects that exception.

Compatibility comes down to the constructor. One of the store tests builds a `GameProgram` from a process it starts itself, so the server's report has to be an optional second argument; without it the message covers only the program. Other tests stop the server and start it again with a different seed, so `Program` passes a lambda that reads the current gatherer at the moment of failure rather than capturing the one from the first start. The report then covers the server's latest run, not earlier ones. `Stop` keeps its lines, though its `WaitForExit` now also waits for the redirected streams to close, which should follow directly from the kill.

Worth pinning down are a program that exits before the awaited text, which should fail well before the timeout with its exit code and errors, and one that prints the text just before exiting, which should pass. Restarting a server should still keep its port. I deliberately don't make `End` fail on a nonzero exit code: that would be a new demand on every existing test, and the purpose here is to explain failures, not to add them.

@@ -13,7 +13,9 @@
     public readonly string Dir = Directory.CreateTempSubdirectory("solvozo").FullName;
     public int Port, HttpPort;  // the pictures' port: none while 0
     public int? Seed;           // the decks' shuffle, alike on every run
+    const string Listening = "GameServer listening on 127.0.0.1:";
     Process _process;
+    ProcessOutput _output;      // of the latest start
 
     // Users "name:password[:chips]" (100000 chips unless given) are in the users file from the start.
     public GameServerProcess(params string[] users)
@@ -23,18 +25,19 @@
         Start();
     }
 
-    // Starts (again, on the same port; table turns of 2 s) and waits for "listening".
+    // Starts (again, on the same port; table turns of 2 s) and waits for "listening" (at most 30 s).
     public void Start()
     {
         _process = Launch("GameServer.dll", Port + " " + Path.Combine(Dir, "users.json") + " " + HttpPort + " 2" + (Seed == null ? "" : " \"\" " + Seed));
-        for (string line; (line = _process.StandardOutput.ReadLine()) != null;)
-            if (line.StartsWith("GameServer listening on 127.0.0.1:"))
-            {
-                Port = int.Parse(line.Substring(34).Split(',')[0]);
-                new Thread(() => _process.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
-                return;
-            }
-        throw new Exception("GameServer did not start: " + _process.StandardError.ReadToEnd());
+        _output = new ProcessOutput(_process);
+        int at = _output.Wait(Listening, 0, 30);
+        if (at < 0)
+        {
+            string report = _output.Report();
+            Dispose();  // when the constructor throws, nobody else can
+            throw new Exception("GameServer did not start: " + report);
+        }
+        Port = int.Parse(_output.Text.Substring(at + Listening.Length).Split(',', '\r', '\n')[0]);
     }
 
     public void Stop()
@@ -43,8 +46,9 @@
         _process.WaitForExit();
     }
 
-    // A program run with its saved preferences in Dir/<prefs>.
-    public GameProgram Program(string prefs = "prefs") => new GameProgram(Launch("SolvoZo.Start.dll", "port=" + Port + " prefs=" + Path.Combine(Dir, prefs)));
+    // A program run with its saved preferences in Dir/<prefs>; its failures tell what the server said, too.
+    public GameProgram Program(string prefs = "prefs") => new GameProgram(
+        Launch("SolvoZo.Start.dll", "port=" + Port + " prefs=" + Path.Combine(Dir, prefs)), () => _output.Report());
 
     // Runs the program with these input lines to their end; its output.
     public string Run(params string[] lines)
@@ -71,36 +75,41 @@
 public sealed class GameProgram : IDisposable
 {
     readonly Process _process;
-    readonly StringBuilder _out = new StringBuilder();
+    readonly ProcessOutput _output;
+    readonly Func<string> _server;  // the server's report: null when not known
     int _seen;
 
-    public GameProgram(Process process)
+    public GameProgram(Process process, Func<string> server = null)
     {
         _process = process;
-        _process.OutputDataReceived += (s, e) => { lock (_out) if (e.Data != null) _out.AppendLine(e.Data); };
-        _process.BeginOutputReadLine();
-        _process.ErrorDataReceived += (s, e) => { };
-        _process.BeginErrorReadLine();
-    }
-
-    public string Output { get { lock (_out) return _out.ToString(); } }
+        _server = server;
+        _output = new ProcessOutput(process);
+    }
+
+    public string Output => _output.Text;
+
+    // For a failure's message: the program's side from this place of its output on, then the server's.
+    string Report(int from = 0) => _output.Report(from) + (_server == null ? "" : "\nserver:\n" + _server());
 
     public void Send(params string[] lines)
     {
-        foreach (var l in lines) _process.StandardInput.WriteLine(l);
-        _process.StandardInput.Flush();
-    }
-
-    // Waits until the output after the last text waited for holds this text (at most the seconds given).
+        try
+        {
+            foreach (var l in lines) _process.StandardInput.WriteLine(l);
+            _process.StandardInput.Flush();
+        }
+        catch (IOException e)
+        {
+            throw new Exception("the program takes no input:\n" + Report(), e);
+        }
+    }
+
+    // Waits until the output after the last text waited for holds this text (at most the seconds given, and
+    // no longer than the program runs).
     public void Until(string text, int seconds = 15)
     {
-        var end = DateTime.Now.AddSeconds(seconds);
-        int at;
-        while ((at = Output.IndexOf(text, _seen)) < 0)
-        {
-            Assert.True(DateTime.Now < end, "no \"" + text + "\" in:\n" + Output.Substring(_seen));
-            Thread.Sleep(20);
-        }
+        int at = _output.Wait(text, _seen, seconds);
+        if (at < 0) Assert.True(at >= 0, "no \"" + text + "\" in:\n" + Report(_seen));
         _seen = at + text.Length;
     }
 
@@ -108,7 +117,8 @@
     public string End(int seconds = 30)
     {
         _process.StandardInput.Close();
-        Assert.True(_process.WaitForExit(seconds * 1000), "still running:\n" + Output);
+        bool ended = _process.WaitForExit(seconds * 1000);
+        if (!ended) Assert.True(ended, "still running:\n" + Report());
         _process.WaitForExit();
         return Output;
     }
@@ -116,6 +126,58 @@
     public void Dispose()
     {
         if (!_process.HasExited) _process.Kill();
+    }
+}
+
+// What a child process writes, gathered while it runs so that no full pipe holds it up: its output and, apart, its errors.
+sealed class ProcessOutput
+{
+    readonly Process _process;
+    readonly StringBuilder _out = new StringBuilder(), _errors = new StringBuilder();  // both under the lock of _out
+    bool _ended;  // the output is closed: no more text comes
+
+    public ProcessOutput(Process process)
+    {
+        _process = process;
+        _process.OutputDataReceived += (s, e) =>
+        {
+            lock (_out)
+            {
+                if (e.Data != null) _out.AppendLine(e.Data);
+                else _ended = true;
+                Monitor.PulseAll(_out);
+            }
+        };
+        _process.ErrorDataReceived += (s, e) => { lock (_out) if (e.Data != null) _errors.AppendLine(e.Data); };
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
+    }
+
+    public string Text { get { lock (_out) return _out.ToString(); } }
+
+    // Waits until the output from this place on holds the text: where, or -1 when the time is up or the output closed without it.
+    public int Wait(string text, int from, int seconds)
+    {
+        var end = DateTime.Now.AddSeconds(seconds);
+        lock (_out)
+            while (true)
+            {
+                int at = _out.ToString().IndexOf(text, from);
+                var left = end - DateTime.Now;
+                if (at >= 0 || _ended || left <= TimeSpan.Zero) return at;
+                Monitor.Wait(_out, left);
+            }
+    }
+
+    // For a failure's message: the output from this place on, how the process stands and its errors.
+    public string Report(int from = 0)
+    {
+        // The output closes a moment before the exit. Not under the lock: the last lines need it to come in.
+        bool exited = _process.WaitForExit(500);
+        if (exited) _process.WaitForExit();
+        lock (_out)
+            return _out.ToString().Substring(from) + (exited ? "(ended with exit code " + _process.ExitCode + ")" : "(still running)")
+                + (_errors.Length == 0 ? "" : "\nerrors:\n" + _errors);
     }
 }
 
